A row that locates a component on a feeder takes its track, division, tower and level numbers unchecked. If one of them is negative, the row still looks like any located component, although a negative number points to no place, and a consumer could send someone to a position that does not exist.

Each row should tell callers through a boolean `HasValidPosition` whether its position is usable: false as soon as any of the four numbers is negative, with zero still accepted. The text of an unusable row should say so too. The numbers themselves, and the text of usable rows, must stay as they are.

The constructor copies Track, Division, Tower and Level straight from the incoming row. The comment above those assignments admits that nothing is checked and that zero or negative values pass through unchanged. The copying is harmless in itself. The trouble is that nothing afterwards records that a negative number arrived, so the row presents an impossible position exactly as it presents a real one.

The documentation of the four properties makes this worse. Track is described as the track, Division as the division, and so on, with no hint that the value may be meaningless. Someone who reads Track and gets -1 has to know on their own that this is not a track. Since the point of these numbers is to say where a component sits, I treat the missing distinction as a defect in the row, and not as something every consumer should rediscover.

The most obvious cure would be to refuse a negative number in the constructor with an exception. I decide against it. The query result builds its Rows list by constructing one row per delivered item in a loop, so an exception for one bad item would leave the caller without the good rows as well. Losing a whole answer because one feeder has an odd track number is worse than the present behaviour.

The other tempting cure is to replace negative numbers with zero while copying. That hides the problem. Zero is a value that passes through today, and a feeder without a tower probably reports zero for tower or level, so a corrected zero could not be told from a genuine one. It would also change what existing readers of Track or Level receive. Keeping the delivered numbers and adding a separate verdict avoids both effects.

So the row gets a read-only boolean, HasValidPosition, which is true only when all four numbers are zero or greater. I compute it from the properties when it is read, without storing it in the constructor. The four properties have getters only, so the answer cannot drift away from the numbers, and the assignments in the constructor need no change. Only the comment above them does, because it should now say where the judgement is made.

Take a row with Track 12, Division 3, Tower 0 and Level 0. Today those numbers are exposed as they are, and the end of the text reads Track: '12',Division: '3',Tower: '0',Level: '0', with nothing after it. With the new member the numbers and that text are identical, and HasValidPosition is true, because zero satisfies each comparison.

Now take Track -1 with Division 3, Tower 0 and Level 0. Today the caller sees -1 and the text ends with Level: '0', as for any other row. Afterwards Track is still -1, so the delivered value can be inspected, but HasValidPosition is false and the text gains a final fragment, HasValidPosition: 'False', right after the level. I add that fragment only for unusable rows. Text for a good row therefore does not grow, and the unusual ones stand out to whoever reads them. The fragment goes through the same AppendFormatSafe call, and into the same try block, as the fragments before it.

The boundary deserves care. I draw the line below zero and not below one. Track and division may well start at one in practice, but nothing in this code establishes that, and declaring zero invalid could condemn perfectly ordinary rows. A negative number is the one case I can call wrong with confidence for all four. One assumption still has to be checked with whoever owns the service: that it does not send a negative tower or level to mean that there is none. If it did, the test for those two would have to be relaxed. Because the raw numbers stay available, a consumer would lose no information in the meantime.

The value descriptions of the four properties should change along with this. Each needs to say that the number is handed over as delivered, and that a negative one goes together with HasValidPosition being false. Without that, a developer who looks only at Track would miss the new member and repeat the old mistake. The names, types and accessors of these properties stay as they are, so code that reads them today keeps compiling and gets the same values.

A test should pin down each number separately: four rows, each with a single -1 in a different property, must all report false, since forgetting one comparison is the likeliest slip. A row with all zeros and a row with ordinary positive numbers must report true. For the text, I would check that the extra fragment appears after the level in a negative row and is absent from a valid one, and that the negative number is still returned unaltered by its property.

@@ -25,8 +25,9 @@
             FeederIdentity = GetIdentity(row.FeederIdentity, true);
             StationIdentity = GetIdentity(row.StationIdentity, true);
             TableIdentity = GetIdentity(row.TableIdentity, true);
-            // The four position numbers are copied unchecked. Zero or negative values pass through
-            // unchanged.
+            // The four position numbers are copied as delivered, even when they are negative. A bad
+            // number must not throw here, because that would cost the caller the other rows of the
+            // result. HasValidPosition tells whether the numbers can be used.
             Track = row.Track;
             Division = row.Division;
             Tower = row.Tower;
@@ -61,23 +62,53 @@
         /// <summary>
         /// Gets the track.
         /// </summary>
-        /// <value>The track.</value>
+        /// <value>
+        /// The track as delivered. A negative number is no track; <see cref="HasValidPosition" />
+        /// is then <c>false</c>.
+        /// </value>
         public int Track { get; }
         /// <summary>
         /// Gets the division.
         /// </summary>
-        /// <value>The division.</value>
+        /// <value>
+        /// The division as delivered. A negative number is no division;
+        /// <see cref="HasValidPosition" /> is then <c>false</c>.
+        /// </value>
         public int Division { get; }
         /// <summary>
         /// Gets the tower.
         /// </summary>
-        /// <value>The tower.</value>
+        /// <value>
+        /// The tower as delivered. A negative number is no tower; <see cref="HasValidPosition" />
+        /// is then <c>false</c>.
+        /// </value>
         public int Tower { get; }
         /// <summary>
         /// Gets the level.
         /// </summary>
-        /// <value>The level.</value>
+        /// <value>
+        /// The level as delivered. A negative number is no level; <see cref="HasValidPosition" />
+        /// is then <c>false</c>.
+        /// </value>
         public int Level { get; }
+        /// <summary>
+        /// Gets a value indicating whether the row gives a usable position.
+        /// </summary>
+        /// <remarks>
+        /// A single negative number among track, division, tower and level makes the position
+        /// unusable. Zero is accepted for each of them.
+        /// </remarks>
+        /// <value><c>true</c> if none of the four position numbers is negative; otherwise, <c>false</c>.</value>
+        public bool HasValidPosition
+        {
+            get
+            {
+                return Track >= 0
+                    && Division >= 0
+                    && Tower >= 0
+                    && Level >= 0;
+            }
+        }
         /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
@@ -100,6 +131,12 @@
                 builder.AppendFormatSafe("Division: '{0}',", Division);
                 builder.AppendFormatSafe("Tower: '{0}',", Tower);
                 builder.AppendFormatSafe("Level: '{0}',", Level);
+                // Only a row without a usable position gets this extra fragment. The text of all
+                // other rows ends with the level.
+                if (!HasValidPosition)
+                {
+                    builder.AppendFormatSafe("HasValidPosition: '{0}',", HasValidPosition);
+                }
             }
             catch
             {
